The end-of-round comparison waits the same fixed time between all its steps, and that time cannot be tuned in the Inspector. With four seats and several kills the showdown drags. Designers should be able to set a separate pace for seat-by-seat reveals and for consecutive kill animations, while scores and special hands keep their full reading time. Tables left unconfigured must play exactly as today.

The pacing of the whole showdown rests on one private field, interval, initialised to 2f and not serialized. Update adds Time.deltaTime to dtime, calls onFrame when dtime passes interval, then sets dtime back to 0. Every step therefore waits the same time whatever it shows. The header comment says hands are revealed one seat per tick and kills are played one per tick, so those two stretches multiply the wait most, yet they need the least reading time. Nobody can shorten them without changing code, and lowering the single value would also rush the score totals and the special hands.

I want two further durations, revealInterval and killInterval, next to interval, with all three serialized. Both new ones start at 2f, the same as interval. A scene or prefab saved before these fields exist keeps the initialisers, so an existing table runs at its present pace. A single speed multiplier would be smaller, but it squeezes the reading pauses together with the animations, which is the thing to avoid. Passing a pace into comparePokerStart is no better: the game UI calls it with no arguments, and pacing belongs with the table's other Inspector settings.

The subtle part is that state names the step about to run, not the one on screen. Choosing by state alone would make the pause after the special hands use the kill pace, because SHOW_ADD is already the pending state then. So getStepInterval also looks at progress within the stretch: revealInterval applies only when seatIndex is above zero in SHOW_FIRST, SHOW_SECOND or SHOW_THIRD, and killInterval only when addIndex is above zero in SHOW_ADD. This depends on seatIndex returning to zero when a hand is finished and addIndex being zero before the first kill, which the step code should already do, though that is worth confirming. Every other step falls back to interval.

Take revealInterval at 0.8, interval at 2 and dtime at 0.9. In SHOW_FIRST with seatIndex 1, the present comparison is 0.9 > 2, so nothing happens; with the new choice it is 0.9 > 0.8 and the next seat is processed. In SHOW_SECOND with seatIndex 0, the first hand's scores have just appeared, interval is chosen, and 0.9 > 2 still holds the step back. Likewise, with killInterval at 0.5 and dtime at 0.6, SHOW_ADD waits on when addIndex is 0 and moves on when addIndex is 1.

A value of zero gives one step on each frame with positive elapsed time, which is a harmless extreme, so I add no clamping. The comments on Update and at the top describe one shared interval and need to follow the new behaviour. Tests should pin that the defaults give the same wait in every state, that a short revealInterval leaves the pause between hands alone, and that a short killInterval does not shorten the wait before the first kill.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-round comparison display for up to four seats as a timed state machine.
- * comparePokerStart sets READY, and Update then calls onFrame once per interval. READY precomputes
+ * comparePokerStart sets READY, and Update then calls onFrame after each step's wait. READY precomputes
  * every pairwise score and every three-hand sweep. SHOW_FIRST to SHOW_THIRD reveal each seat's
  * hands one seat per tick and add that hand's scores. SHOW_SPECIAL settles tag-0 special hands,
  * SHOW_ADD plays one kill animation per tick, and SHOW_RESULT opens the account panel and clears
@@ -97,9 +97,21 @@
         /// </summary>
         private int state;
         /// <summary>
-        /// Seconds between onFrame steps; dtime accumulates frame time toward this value.
-        /// </summary>
+        /// Seconds between onFrame steps, except where revealInterval or killInterval applies;
+        /// dtime accumulates frame time toward the value chosen by getStepInterval.
+        /// </summary>
+        [SerializeField]
         private float interval = 2f;
+        /// <summary>
+        /// Seconds between two seats while the same hand is being revealed.
+        /// </summary>
+        [SerializeField]
+        private float revealInterval = 2f;
+        /// <summary>
+        /// Seconds to wait after each kill animation.
+        /// </summary>
+        [SerializeField]
+        private float killInterval = 2f;
         private float dtime;
 
         private void Start()
@@ -210,15 +222,34 @@
         private List<int> addKeys;
 
         /// <summary>
-        /// Calls onFrame once the accumulated time passes interval, then restarts the count, so
-        /// with the default 2 seconds each step lasts just over 2 seconds.
+        /// Picks the wait before the next step. state is the step about to run, so seatIndex and
+        /// addIndex tell whether a reveal or the kill list is already under way; the pauses after
+        /// a hand's scores and after the special hands keep the normal interval.
+        /// </summary>
+        private float getStepInterval()
+        {
+            switch (state)
+            {
+                case SHOW_FIRST:
+                case SHOW_SECOND:
+                case SHOW_THIRD:
+                    return seatIndex > 0 ? revealInterval : interval;
+                case SHOW_ADD:
+                    return addIndex > 0 ? killInterval : interval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Calls onFrame once the accumulated time passes the wait for the current step, then
+        /// restarts the count, so with the default 2 seconds each step lasts just over 2 seconds.
         /// </summary>
         public void Update()
         {
             if (state > 0)
             {
                 dtime += Time.deltaTime;
-                if (dtime > interval)
+                if (dtime > getStepInterval())
                 {
                     onFrame();
                     dtime = 0;
